The MLDP receive path throws lines away silently in several places. Lines that arrive during the connection handshake are discarded, and so are "@" lines that come after it. Lines are ignored while the link is not connected. The module's "MLDP" and "ConnParam…" status lines are dropped, and so is every line when no receiver is attached. Only the final enqueue is logged, and that log prints raw carriage returns and line feeds.

When a command never reaches the SCPI layer, the log should show where it stopped and why. Logged lines should also be readable and show the queue depth. Behaviour must stay exactly as it is.

Today the only diagnostic in the MLDP receive path is the one log line in `AddReceiveQueue`: "Add to the receive queue: {0}". Everything that happens before a line gets there, and everything that happens after the `SendMsgToSCPI` thread dequeues it, leaves no trace. That is where the confusing cases are. Suppose a remote client says it sent a command and nothing happened. The log shows either nothing or an enqueue with no sign of what became of it.

There are several silent exits. In `DataReceive_MLDP`, while `handshakeTimer` is non-null, every line is consumed. An "@" line ends the handshake, and any other line falls through to the `return` without a word. After the handshake, the final condition `!dataReceive.StartsWith("@") && status == ConnectionStatus.Connected` quietly drops two kinds of line: repeated "@" lines (the comment above the handshake notes that the peer sometimes sends "@" twice) and any line while `status` is not `Connected`.

On the consumer side, `SendMsgToSCPI` has two more silent exits. It filters out "MLDP" and anything starting with "ConnParam". It also discards every line when `OnReceivedDataChangedEvent` is null. Empty strings are skipped too, which is harmless but also invisible.

The handshake completing is itself not logged. The connected app name is stored in `connectedAPP` and `idx_Reboot` is reset, but a reader of the log cannot tell when the link actually became usable. The "CMD\r\n" branch, which flips `mode` to `WorkMode.CMD` and calls `SwitchToMldpMode()`, is also unlogged. That recovery is exactly the kind of event one wants to see in a timeline.

I want each of these exits to write one `LogHelper.WriteInfo(typeof(BLE), ...)` line saying what was dropped and why. `WriteInfo` is the only `LogHelper` call the file uses today. I stay with it rather than guessing at other severity methods whose existence I would first have to check. The message prefixes are distinct ("Handshake pending, line discarded", "Module status line dropped", "No receiver attached, line dropped", and so on), so one can grep for a specific reason.

Lines arrive with their terminators at least some of the time; the `StartsWith("CMD\r\n")` check shows as much. Writing them raw into a log splits one entry across several physical lines and hides trailing whitespace. I will add a small private static helper that renders `\r` and `\n` as the visible escapes `\\r` and `\\n`, and "<null>" for a null reference. Every new log call uses it. So does the existing enqueue log, which also gains the queue depth. The depth is read inside the same `lock (_lock)` as the `Enqueue`, so it is consistent with what was just added. A growing "pending" number is the clearest sign that the consumer thread is stuck or that the handler is slow.

I considered wrapping the `OnReceivedDataChangedEvent` invocation in a try/catch so a throwing handler would be logged rather than killing the thread. That would change behaviour, because the thread would survive where today it dies, and that is not what this change is for. Instead I log "Dispatching to SCPI" before invoking the handler. If the thread does die, the last dispatch line names the command that was being handled.

The final condition in `DataReceive_MLDP` has to be split so that the two reasons can be logged separately. It becomes an early return for lines starting with "@", then an early return for `status != ConnectionStatus.Connected`, then `AddReceiveQueue(dataReceive)`. The logic is the same: a line is queued exactly when it does not start with "@" and the status is `Connected`. The "@" test comes first, as in the original `&&`. The not-connected message includes `status` through `String.Format`, which prints the enum name. The comment above it still holds as written.

In the handshake block, the completion log goes after `connectedAPP` is assigned and before `dataReceive` is nulled, so it shows the app name. The non-"@" case gets an `else` branch that logs and then reaches the same `return`. The timer disposal, the `idx_Reboot` reset and the `OnGetConnectInfoEvent` call are untouched.

Two examples. Suppose the handshake is done, a handler is attached, and the module emits "MLDP". Today it is queued with the log "Add to the receive queue: MLDP", dequeued, and silently filtered. Now the enqueue reads "Add to the receive queue: MLDP (pending: 1)" if the queue was empty, and the consumer adds "Module status line dropped: MLDP". Second, suppose "*IDN?\r\n" arrives while `handshakeTimer` is null but the status is not `Connected`. Today nothing at all is logged. Now one line appears: "Not connected (status: <enum name>), line ignored: *IDN?\\r\\n". In both cases nothing reaches `OnReceivedDataChangedEvent`, exactly as before.

Edge cases: `DataReceive_MLDP` is never reached here with a null argument in a way that differs from today. A null would still throw on the first `StartsWith`, so I do not change that. The helper handles null only so that logging can never be the thing that throws. Empty strings in `SendMsgToSCPI` get their own short log through an `else if (commandInfo != null)` branch. The no-op null case, where the queue was empty on wake, stays silent to avoid noise on every spurious wake. The live-data timer's `AddReceiveQueue(GET_LIVEDATA_FROM_SCPI)` calls also gain the pending count. That is useful, because it shows whether periodic live-data requests pile up.

For tests, I would pin down that the routing outcomes are unchanged. "@x" during the handshake still clears the timer and raises `OnGetConnectInfoEvent`. A non-"@" line during the handshake is still not queued. A second "@" line and any line while disconnected are still not queued. "MLDP", "ConnParam…" and empty strings never reach the handler. A test with a capturing logger could also assert that each of these paths writes exactly one line with its reason prefix, and that `\r\n` appears escaped.

@@ -60,13 +60,28 @@
                     {
                         // The module's own "MLDP" and "ConnParam..." status lines are dropped here
                         // rather than forwarded, and every line is dropped while no handler is
-                        // attached.
+                        // attached. Each drop is logged with its reason.
                         if (commandInfo != "MLDP" && !commandInfo.StartsWith("ConnParam"))
                         {
+                            // Logged before the call so the last entry names the command if the
+                            // handler throws.
+                            LogHelper.WriteInfo(typeof(BLE), String.Format("Dispatching to SCPI: {0}", ToLogText(commandInfo)));
                             OnReceivedDataChangedEvent(commandInfo);
                         }
+                        else
+                        {
+                            LogHelper.WriteInfo(typeof(BLE), String.Format("Module status line dropped: {0}", ToLogText(commandInfo)));
+                        }
+                    }
+                    else
+                    {
+                        LogHelper.WriteInfo(typeof(BLE), String.Format("No receiver attached, line dropped: {0}", ToLogText(commandInfo)));
                     }
 
+                }
+                else if (commandInfo != null)
+                {
+                    LogHelper.WriteInfo(typeof(BLE), "Empty line skipped");
                 }
                 // The count is read outside the lock; a line added after this check still sets
                 // _wh_MLDP, so the wait returns.
@@ -85,6 +100,7 @@
             #region [打开Mode 1重置使能AT CMD]
             if (dataReceive.StartsWith("CMD\r\n"))
             {
+                LogHelper.WriteInfo(typeof(BLE), String.Format("Module reported CMD, switching back to MLDP mode: {0}", ToLogText(dataReceive)));
                 mode = WorkMode.CMD;
                 SwitchToMldpMode();
             }
@@ -109,12 +125,17 @@
 
                             //此步骤有时BB会发送连续两次@
                             connectedAPP = dataReceive.Substring(1);
+                            LogHelper.WriteInfo(typeof(BLE), String.Format("Handshake completed, connected app: {0}", ToLogText(connectedAPP)));
                             dataReceive = null;
                             // Reset so that ConnectEnd counts again from zero the connections that
                             // end without a handshake.
                             idx_Reboot = 0;
                             if (OnGetConnectInfoEvent != null) OnGetConnectInfoEvent(this, deviceInfo);
                             //新的连接过程开始
+                        }
+                        else
+                        {
+                            LogHelper.WriteInfo(typeof(BLE), String.Format("Handshake pending, line discarded: {0}", ToLogText(dataReceive)));
                         }
                         return;
                     }
@@ -123,8 +144,28 @@
 
             // After the handshake, app lines are queued only while connected, and further "@"
             // lines are ignored.
-            if (!dataReceive.StartsWith("@") && status == ConnectionStatus.Connected)
-                AddReceiveQueue(dataReceive);
+            if (dataReceive.StartsWith("@"))
+            {
+                LogHelper.WriteInfo(typeof(BLE), String.Format("Handshake already completed, repeated line ignored: {0}", ToLogText(dataReceive)));
+                return;
+            }
+            if (status != ConnectionStatus.Connected)
+            {
+                LogHelper.WriteInfo(typeof(BLE), String.Format("Not connected (status: {0}), line ignored: {1}", status, ToLogText(dataReceive)));
+                return;
+            }
+            AddReceiveQueue(dataReceive);
+        }
+
+        /// <summary>
+        /// 将接收到的行转换为便于日志查看的文本，回车换行以转义形式显示
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string ToLogText(string line)
+        {
+            if (line == null) return "<null>";
+            return line.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -137,11 +178,16 @@
             {
                 // Enqueued under _lock, both from the line-polling callback and from the
                 // live-data timer.
+                // The depth is read under the same lock so it matches the line just added.
+                int pending;
                 lock (_lock)
+                {
                     queueBuffer_DataReceive.Enqueue(dataReceive);
+                    pending = queueBuffer_DataReceive.Count;
+                }
                 // Set after the enqueue so the woken thread finds the line.
                 _wh_MLDP.Set();
-                LogHelper.WriteInfo(typeof(BLE), String.Format("Add to the receive queue: {0}", dataReceive));
+                LogHelper.WriteInfo(typeof(BLE), String.Format("Add to the receive queue: {0} (pending: {1})", ToLogText(dataReceive), pending));
             }
         }
     }
